The AI kart's per-frame logic does avoidable work. Two checks generate garbage or run transform math on every frame, even when the result cannot matter. This matters because every AI kart in the race runs them. The aim is to cut that cost without changing behaviour.

Two places in the per-frame path waste work.

The first is in Update. While the AI is level with or ahead of the player, it transforms its position into the player's local frame to get playerDistance. It does this on every frame, before it looks at MonoSingleton<RaceManager>.Instance.canSpeak. When canSpeak is false, the distance is thrown away, and canSpeak stays false for the whole voice cooldown. That is most of the race.

The second is GetCompetitorLocalPosition. It is called on every frame while the kart holds item 4, 5 or 8 and its EnablePowerUpTimer has run out. Each call runs competitors.ToArray(), which allocates a new array every time. With several AI karts holding those items, that is steady garbage on the hottest path in the script.

For Update, I move the InverseTransformPoint call inside a check on canSpeak. I keep the rest of the original condition in the same short-circuit order: the distance bounds first, then PlayAIRandomVoice. InverseTransformPoint has no side effects, so skipping it cannot change anything a caller sees.

For GetCompetitorLocalPosition, I replace the copy with a foreach over competitors. Writing it as foreach works whatever collection type competitors is. When it is a List, as it probably is, the enumerator is a struct and nothing is allocated. I thought about keeping an array in a field and refreshing it. I decided against it because that risks going stale if RaceManager changes the roster, and reading the collection directly has no such risk. One difference is that foreach throws if the collection changes during the loop, while the array copy did not. The loop body only reads transforms, so this is safe unless RaceManager changes competitors from inside InverseTransformPoint, which it cannot.

Some examples, all with the kart not behind the player. If canSpeak is false and local z is 5, the present code computes the transform and then skips the voice. The new code skips both, with the same result. If canSpeak is true and z is 5, both versions try to play a voice and start VoiceCoolDownCounter if one plays. If z is 12, neither does. For dropped items, a competitor at local x 1.5 still returns true, and one at x 3 still returns false. A test should pin down those bounds and check that the kart never matches itself.

@@ -84,13 +84,17 @@
 				// iniMaxSpeed; for example, 20 becomes 16.
 				aiControlScript.maxSpeed = raceManagerScript.kartScriptMain.iniMaxSpeed - raceManagerScript.kartScriptMain.iniMaxSpeed * 0.2f;
 				
-				// Local z in the player's frame. Positive means this kart is ahead of the player.
-				float playerDistance = (player.transform.InverseTransformPoint (transform.position)).z;
-				
-				// canSpeak is cleared and the cooldown started only if a voice actually played.
-				if(MonoSingleton<RaceManager>.Instance.canSpeak && playerDistance < 10 && playerDistance > 2 && MonoSingleton<SoundManager>.Instance.PlayAIRandomVoice(aiControlScript.characterIndex)) {
-					MonoSingleton<RaceManager>.Instance.canSpeak = false;
-					MonoSingleton<RaceManager>.Instance.StartCoroutine(MonoSingleton<RaceManager>.Instance.VoiceCoolDownCounter());
+				// The player-frame transform is only needed while a voice may play, so it is
+				// skipped during the voice cooldown.
+				if(MonoSingleton<RaceManager>.Instance.canSpeak) {
+					// Local z in the player's frame. Positive means this kart is ahead of the player.
+					float playerDistance = (player.transform.InverseTransformPoint (transform.position)).z;
+					
+					// canSpeak is cleared and the cooldown started only if a voice actually played.
+					if(playerDistance < 10 && playerDistance > 2 && MonoSingleton<SoundManager>.Instance.PlayAIRandomVoice(aiControlScript.characterIndex)) {
+						MonoSingleton<RaceManager>.Instance.canSpeak = false;
+						MonoSingleton<RaceManager>.Instance.StartCoroutine(MonoSingleton<RaceManager>.Instance.VoiceCoolDownCounter());
+					}
 				}
 			}
 			
@@ -243,10 +247,10 @@
 	/// Only the sideways offset is tested, with no limit on forward distance.
 	/// </summary>
 	bool GetCompetitorLocalPosition() {
-		GameObject[] carsArray = MonoSingleton<RaceManager>.Instance.competitors.ToArray();
-		for(int i = 0; i < carsArray.Length; ++i) {
-			if(carsArray[i].transform != transform) {
-				float dir = transform.InverseTransformPoint(carsArray[i].transform.position).x;
+		// Walks the competitors in place so no array is allocated on each call.
+		foreach(GameObject car in MonoSingleton<RaceManager>.Instance.competitors) {
+			if(car.transform != transform) {
+				float dir = transform.InverseTransformPoint(car.transform.position).x;
 				if(dir > -2 && dir < 2) {
 					return true;	
 				}
